The tip window fails when it is created without saying whether its buttons report a dialog result and is then opened with Show. Pressing confirm or cancel raises an InvalidOperationException instead of closing the tip, because it tries to report a result that a non-modal window cannot have. Both buttons should close the window however it was opened. A tip opened through ShowDialog must still return true for confirm and false for cancel, one told not to report results must behave as it does now, and unrelated errors raised while closing must not be hidden.

The confirm and cancel handlers both decide whether to assign DialogResult by looking at one thing only, the retDialogResult field. When it is true they assign true or false and then call Close. That field records what the creator of the window asked for, not how the window was actually opened, and WPF cares about the second. Its DialogResult setter throws InvalidOperationException on any window that was not opened through ShowDialog.

The field starts as true, and the three-argument constructor takes no parameter that could change it. So the shortest way to build a tip is also the one that breaks as soon as somebody calls Show on it. The existing comment on the field admits this: it says that passing false is what lets the window be opened with Show. That is a rule the type system does not express and nothing in the constructor signature hints at, and the penalty for missing it arrives late, on a button press and not when the window opens.

Take a tip built with the title "Tip", showCancelBotton false and the message "Sent", then opened with Show. Under the present lines, pressing confirm enters btnAdd_Click, finds retDialogResult true, and assigns true to DialogResult. The setter throws, so the Close call after it never runs. If the application handles the exception somewhere, the tip stays on screen and every further press fails the same way; if it does not, the application goes down over a simple notice. With the new lines the refusal is caught, DialogResult is still null, and control reaches Close, so the tip goes away on the first press.

The modal case has to come out exactly as it does today. The same tip with showCancelBotton true, opened through ShowDialog and dismissed with cancel, assigns false and ShowDialog returns false, before and after. Confirm assigns true and ShowDialog returns true. In that situation the setter does not throw, so the new handling is never entered.

The obvious alternative is to flip the default to false. That would stop the exception, but every three-argument tip opened through ShowDialog would then return false even when the user confirms, which is a silent and much worse fault. Asking every creator to move to the four-argument constructor leaves the trap in place for the next one. The window itself should cope with both ways of being opened.

That raises the question of how it can know. WPF exposes no public property saying whether a window is running as a dialog. I could hide ShowDialog with a member of the same name that remembers the call, but ShowDialog is not virtual, so code holding the tip in a variable of type Window would bypass it and lose its result. ComponentDispatcher.IsThreadModal answers for the whole thread, so it would be true for a non-modal tip that happens to be up beside some other dialog. The setter is the only thing that reliably knows, so I let it decide and treat its refusal as the answer.

Catching an exception here needs some care, because assigning DialogResult on a modal window does more than store a value: it also closes the window, which runs any Closing and Closed handlers. One of those could throw an InvalidOperationException of its own, and swallowing that would hide a genuine fault. The two cases can be told apart afterwards. The setter refuses a non-modal window before it stores anything, so DialogResult stays null, whereas on a modal window the value is stored before closing starts. I therefore rethrow whenever DialogResult is not null, and only a true refusal falls through to Close.

Both handlers need the same treatment and differ only in the value they pass, so I put the logic in one private method, CloseWithResult, which takes the boolean. Writing the try and the rethrow condition twice would invite the copies to drift apart. The method keeps the final Close call whenever no exception is rethrown, so the order of events for a modal tip is unchanged. The only new import is System, for the exception type.

The retDialogResult parameter keeps its meaning and the field keeps its default. A creator who passes false still gets a window whose buttons never touch DialogResult, even when it is opened through ShowDialog, and ShowDialog then returns false whichever button is pressed. The close button in the title area already does nothing but call Close, so it works in both modes and I leave it alone.

Several comments stop being accurate and have to move with the behaviour. The file header says the handlers set the result whenever retDialogResult is true, and the field comment presents false as the condition for using Show. I rewrite both, and I give each constructor a short summary so that somebody choosing between them can see what the buttons will report without reading the handlers.

A test should cover confirm and cancel for a three-argument tip in both modes: opened with Show, each press closes the window and raises nothing; opened through ShowDialog, the return values are true and false. One more case with retDialogResult false under ShowDialog should pin the unchanged false on confirm. Finally, a modal tip with a Closing handler that throws InvalidOperationException should show that the error is still not swallowed. These need a thread in the single-threaded apartment state with a running dispatcher, so they are probably easiest to drive by raising the button click events.

@@ -1,10 +1,11 @@
 /*
  * Shows a tip window with a message, a confirm button and an optional cancel button. The two
  * constructors differ only in whether the buttons report a dialog result. The confirm and cancel
- * handlers set DialogResult to true or false only when retDialogResult is true, then close the
- * window. The title area can be dragged, and its close button closes the window without setting a
- * result.
+ * handlers set DialogResult to true or false when retDialogResult is true and the window was opened
+ * through ShowDialog; in every other case they only close the window. The title area can be dragged,
+ * and its close button closes the window without setting a result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,12 +19,16 @@
     public partial class AddFriendsTip : Window
     {
         /// <summary>
-        /// Defaults to true so the three-argument constructor reports results. Passing false lets
-        /// the window be opened with Show, since WPF throws if DialogResult is set on a window not
-        /// opened through ShowDialog.
+        /// Whether the confirm and cancel buttons should report a result. Defaults to true so the
+        /// three-argument constructor reports results. It says only what was asked for: a window
+        /// opened with Show has no dialog result, and its buttons just close it.
         /// </summary>
         private bool retDialogResult = true;
 
+        /// <summary>
+        /// Creates a tip whose buttons report a result when it is opened through ShowDialog. It can
+        /// also be opened with Show, in which case the buttons only close it.
+        /// </summary>
         public AddFriendsTip(string title, bool showCancelBotton, string showMessage)
         {
             InitializeComponent();
@@ -43,6 +48,10 @@
             this.DataContext = addFriendsTipViewModel;
         }
 
+        /// <summary>
+        /// Creates a tip and chooses whether its buttons report a result. With false they never set
+        /// DialogResult, even when the window is opened through ShowDialog.
+        /// </summary>
         public AddFriendsTip(string title, bool showCancelBotton, string showMessage, bool retDialogResult)
         {
             InitializeComponent();
@@ -65,20 +74,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (retDialogResult)
-            {
-                this.DialogResult = true;
-            }
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (retDialogResult)
-            {
-                this.DialogResult = false;
-            }
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void grdTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window for the confirm and cancel buttons. The result is reported only when
+        /// retDialogResult is true and the window was opened through ShowDialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            if (retDialogResult)
+            {
+                try
+                {
+                    this.DialogResult = result;
+                }
+                catch (InvalidOperationException)
+                {
+                    // WPF refuses the value before storing it when the window was opened with Show,
+                    // so DialogResult is still null. A stored value means the exception came from
+                    // closing a real dialog, and it must not be hidden.
+                    if (this.DialogResult != null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            this.Close();
+        }
+
         private void btnLoginClose_Click(object sender, RoutedEventArgs e)
         {
             // No DialogResult is set here, whatever retDialogResult holds.
